WaitPulse can let two threads through on a single pulse. If a thread is already blocked in a wait and another calls Wait just after Pulse, the newcomer can take the pulse and the blocked thread still returns as though it had been signalled. The timed wait then also reports true for a pulse that someone else used.

Each pulse should release at most one wait, and a timed wait that keeps waiting must still respect its original limit. Two pulses for two blocked threads must still release both, and surplus pulses should still collapse as now.

The trouble is the gap between a thread being woken and that thread owning the lock again. Monitor.Pulse only makes a waiter ready; it still has to reacquire _waitObject before Monitor.Wait returns. Pulse meanwhile sets _eventRaised to true, so any thread that enters a wait during that gap sees the flag, skips waiting, clears it and leaves. The woken thread then gets the lock and carries on, because both waits test the flag once with an if and never go back to waiting.

Take thread A blocked in Wait(), then one Pulse, then thread B calling Wait() before A has the lock back. Under the present lines B finds _eventRaised true, sets it to false and returns; A returns from Monitor.Wait, sets the flag to false again and returns as well. One pulse has released two threads. Under the new lines B takes the pending count from 1 to 0 and returns, while A wakes, reads 0 and goes back to waiting until a later pulse.

The timed wait has the same fault with a more visible result. Suppose A calls Wait(100), a pulse comes at 40 ms and B takes it first. Today Monitor.Wait gives A true, so received is true at about 40 ms although nothing is left for it. With the new loop A still has about 60 ms to wait, and it returns false at about 100 ms if no other pulse arrives.

The obvious repair is to turn the if into a while over the existing bool, but that breaks a case that works now. With A and B both blocked and two pulses sent before either regains the lock, both threads are woken and both return today. A bool would remember only one of those pulses: A would clear it and B would go back to sleep although it had been signalled. So the state has to be a count, _pendingPulses, with each successful wait consuming exactly one.

An unbounded count would be wrong in the other direction. At present several pulses sent with nobody waiting amount to one remembered pulse, and a thread that loops around Wait() would otherwise run once for every surplus pulse. MessageReceiver, Activity and the scheduler classes each hold their own WaitPulse and use the untimed Wait(), probably with a single waiting thread, so they should keep that collapsing. I therefore also count the threads inside a wait in _waiters, and Pulse records another pulse only when none is pending or when fewer are pending than there are waiters. With no waiter or one waiter the limit is 1, as now; with two it is 2.

I also checked that the count cannot strand a sleeper. A thread only goes to sleep when _pendingPulses is 0, and Pulse wakes one sleeping thread, if there is one, at the same time as it raises the count. While any thread sleeps, a pending pulse therefore has at least one awake thread on its way to claim it, and if a newcomer claims it first, the awake thread simply sleeps again. That lets me keep Monitor.Pulse; PulseAll would only add wake-ups that find nothing to take.

Looping in the timed wait brings up the time limit. Passing the full timeout to Monitor.Wait on every turn would let a thread that keeps losing pulses wait far beyond what it asked for. I start a Stopwatch once the lock is held, which matches today's limit in leaving out the time spent entering, and pass only the remainder to each further wait. The remainder is a long, so subtracting the elapsed milliseconds cannot overflow even for a very large timeout. When the limit has passed the loop ends, and a pulse recorded just before the thread regained the lock still counts as received, as it does today through received || _eventRaised.

Both waits need the same loop and the same bookkeeping, so I make Wait() call Wait(0) instead of keeping two copies. A timeout that is not above zero already selects the untimed Monitor.Wait, and in the new loop it maps to Timeout.Infinite. The loop can then end only when a pulse is pending, so that form still always returns true.

One neighbouring weakness I leave alone. If a blocked thread is interrupted, the exception skips Monitor.Exit today, and it will still do so, now leaving _waiters one too high as well. The lock left held is the more serious half of that, and it deserves its own change rather than being slipped in under this one.

Tests should cover two blocked threads with one pulse releasing exactly one, the same two threads with two pulses in quick succession releasing both, and two pulses sent before any wait satisfying one timed wait but not the next. The stolen pulse depends on timing, so it needs a stress test with several waiters and callers, checking that the number of successful waits never exceeds the number of pulses. A timed wait with no pulse should return false at about its limit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace Utility
@@ -20,10 +21,13 @@
         /// </summary>
         private readonly object _waitObject;
         /// <summary>
-        /// <c>true</c> if the event has been pulsed (raised);
-        /// <c>false</c> otherwise.
+        /// The number of pulses (raised events) no wait has consumed yet.
         /// </summary>
-        private bool _eventRaised;
+        private int _pendingPulses;
+        /// <summary>
+        /// The number of threads currently inside a wait.
+        /// </summary>
+        private int _waiters;
 
         /// <summary>
         /// Initialises the class <see cref="WaitPulse"/>.
@@ -39,23 +43,8 @@
         /// </summary>
         public void Wait()
         {
-            // Will block until other threads release it or if our thread isn't
-            // the one being locked.
-            Monitor.Enter(_waitObject);
-
-            // If the event did not receive the pulse, wait; else don't.
-            if (_eventRaised != true)
-            {
-                // Monitor.Wait releases the lock while blocked and reacquires it before returning,
-                // which lets Pulse enter.
-                Monitor.Wait(_waitObject);
-            }
-
-            // Set the event to false.
-            _eventRaised = false;
-
-            // Release the lock.
-            Monitor.Exit(_waitObject);
+            // A timeout of 0 waits until a pulse is received.
+            Wait(0);
         }
 
         /// <summary>
@@ -72,25 +61,31 @@
         /// </returns>
         public bool Wait(int timeout)
         {
-            // Starts true so a pulse recorded before the call counts as received without waiting.
-            bool received = true;
-
             // Will block until other threads release it or if our thread isn't
             // the one being locked.
             Monitor.Enter(_waitObject);
 
-            // If the event did not receive the pulse, wait; else don't.
-            if (_eventRaised != true)
+            // Started under the lock, so time spent entering does not count.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining = timeout;
+            _waiters++;
+
+            // Monitor.Wait releases the lock while blocked, and another thread may consume the
+            // pulse before the woken one reacquires it; so check again after every wake-up.
+            while (_pendingPulses == 0 && (timeout <= 0 || remaining > 0))
             {
-                // Monitor.Wait can return after a pulse that arrived for another waiter; the flag
-                // is cleared regardless of which waiter it was meant for.
-                received = (timeout > 0) ? Monitor.Wait(_waitObject, timeout) :
-                                       Monitor.Wait(_waitObject);
-                received = received || _eventRaised;
+                Monitor.Wait(_waitObject, (timeout > 0) ? (int)remaining : Timeout.Infinite);
+                remaining = timeout - stopwatch.ElapsedMilliseconds;
             }
 
-            // Set the event to false.
-            _eventRaised = false;
+            _waiters--;
+
+            // Consume a single pulse, leaving any others to their own waiters.
+            bool received = _pendingPulses > 0;
+            if (received)
+            {
+                _pendingPulses--;
+            }
 
             // Release the lock.
             Monitor.Exit(_waitObject);
@@ -110,12 +105,15 @@
             // the one being locked.
             Monitor.Enter(_waitObject);
 
-            // The pulse wakes at most one waiter; with no waiter it is lost, and only the flag
+            // The pulse wakes at most one waiter; with no waiter it is lost, and only the count
             // below carries it to the next Wait.
             Monitor.Pulse(_waitObject);
-            // Several Pulse calls before a Wait collapse into one, because the flag is a bool and
-            // not a count.
-            _eventRaised = true;
+            // Keep at most one pulse per waiter, or a single one when nobody waits; any further
+            // Pulse calls collapse into those.
+            if (_pendingPulses == 0 || _pendingPulses < _waiters)
+            {
+                _pendingPulses++;
+            }
 
             // Release the lock.
             Monitor.Exit(_waitObject);
